Leaving free roaming in the middle of a walk does not stop the walk. A finishing step starts the next one in whatever direction was last read from the stick. Once the world state is paused or exited, nothing reads the stick any more, so that direction never clears. The player can keep walking behind another state until something blocks them. The update that opens the pause menu also still reads movement. Walking should stop at the end of the current step whenever the menu opens or the world state is paused or exited. Fast speed should not carry over.

Walking in this state is a chain. ListenPlayerMovement reads the stick each update, stores the result in m_controllerDirection and asks the agent to move, passing OnArrive as the callback. When a step finishes, OnArrive calls TryMoveToDirection again with m_controllerDirection. The only things that end the chain are a running action event, which OnArrive checks first, and a failed move. The field returns to None only in the else branch of ListenPlayerMovement, that is, only when an update runs and sees the stick released.

That is the weakness. OnPause is empty, and OnExit only disables character input. Neither touches m_controllerDirection. Suppose the player holds Right and is mid-step when another state is pushed on top, or when the world state is exited. OnUpdate probably stops running for a paused state, so the stick is never read again and m_controllerDirection stays Right. The step in flight still completes and calls OnArrive. OnArrive sees no event, so it calls TryMoveToDirection(Right) and hands itself over as the callback again. The player keeps walking right behind the other state until a wall ends it. Disabling character input in OnExit does not help, because OnArrive never looks at input. It trusts the stored direction.

The menu path has a smaller version of the same problem within a single update. When B opens the pause menu, OnUpdate resets the counter, calls OpenMenu, and then still calls ListenPlayerMovement and ListenPlayerActions. If the stick is held on that update, a new step can start with OnArrive attached, right as the menu appears. X down or up is also processed on that update.

Speed has a related gap. X pressed calls UpdateSpeed(Fast) on the agent, and X released calls UpdateSpeed(Normal). Both happen only in ListenPlayerActions. If X is released while the state is not updating, the release is never seen, and a step that is under way keeps going at Fast. GetCharacterMovementSpeed reads the button fresh for each new step, so only the current step is affected. Even so, it should be put back.

My fix has one clear rule: when the world state stops being the thing the player controls, forget the held direction and drop back to Normal speed. I put that in a small private helper, StopHeldMovement. It sets m_controllerDirection to None. If a player exists, it also calls UpdateSpeed(Normal) on the player's agent. The PlayerExist check mirrors OnUpdate, which already bails out when there is no player. OnExit in particular can run after a load that spawned no player, so the helper must not assume one.

I also add a flag, m_isStateActive. OnEnter sets it to true, and OnPause and OnExit set it to false. OnArrive now treats an inactive state the same way it treats a running event: it plays Idle in the current LookDirection and returns without trying another step. Clearing the direction alone would probably be enough, since the released-stick path already relies on TryMoveToDirection refusing EDirection.None. But the flag says plainly that a step landing while the state is inactive must not chain. It also skips the call to GetCharacterMovementSpeed, which would otherwise read X while the state is not updating. Reusing the event branch keeps one idle-and-stop path instead of two.

OnEnter also clears m_controllerDirection, on both the fresh and the returning path. On a return, the direction stored from before the pause has no meaning. If a step from before the pause lands just after the return, it should chain on the stick as the next update reads it, not on a stale value. Starting from None means that until OnUpdate reads the stick, an arrival fails to move and plays Idle. That is the same outcome as releasing the stick today.

In OnUpdate, after OpenMenu, I call StopHeldMovement and return, so neither ListenPlayerMovement nor ListenPlayerActions runs on that update. Skipping ListenPlayerActions loses nothing for A. A already requires m_blockPauseMenuTimeCounter to exceed m_blockPauseMenuTime, and the counter has just been set to 0, so A could not fire on that update anyway. X down or up on that same update is skipped. The Normal reset in StopHeldMovement covers a release, and a press is picked up by GetCharacterMovementSpeed on the next step. The return also applies if OpenMenu declines to show the view because an event is running. That case cannot reach this line, because OnUpdate already returns earlier during an event.

I considered putting the stop inside OpenMenu instead. But OpenMenu is followed in OnUpdate by the movement read. Clearing the direction there would be undone immediately by ListenPlayerMovement on the same update. The early return has to live in OnUpdate, so that is where the call goes. I also considered calling SetInputEnabled(Character, false) in OnPause. That would change input handling in a way other states may depend on, and it would not stop the chain anyway, because OnArrive does not consult input.

Take the example of holding Right at counter 0.3 and pressing B. Today the counter becomes 0 and the menu opens. ListenPlayerMovement stores Right and calls TryMoveToDirection(Right, speed, OnArrive). If the state is then paused, every later arrival calls TryMoveToDirection(Right) again. With the new lines, the counter becomes 0, the menu opens, m_controllerDirection becomes None, the agent is set to Normal, and the update returns. If OnPause follows, m_isStateActive is false. The step already under way ends in OnArrive with Idle facing Right, and no further step begins.

Now take holding Down with X held, when the state is exited mid-step. Today the step finishes at Fast and OnArrive starts another Down step. GetCharacterMovementSpeed still reports Fast if X is physically held, even though character input has just been disabled. With the new lines, OnExit clears the direction and sets Normal before disabling input. The arrival then plays Idle and stops.

The doc comments need to follow the new behaviour. The summary on m_controllerDirection says it becomes None once the stick is released. I extend it to cover the menu opening and the state being paused or exited. The summary on OnArrive mentions only events, so I add the paused-or-exited case. The new flag and the helper get short summaries in the same style as the rest of the file.

Callers are unaffected. GameInitializer, LevelManager and LoadLevel still call InitializeWorldState with the same four arguments. SaveLoadMenuView still calls RefreshBlockMenuTime, which I leave as it is. No public signature changes; the flag and the helper are private.

A test should pin down four things. First, after OnPause or OnExit, a completing step plays Idle and does not call TryMoveToDirection, even if the last read direction was non-None. Second, after OnEnter(true), m_controllerDirection is None until the next update reads the stick. Third, on the update where B opens the menu, no movement request is made even with the stick held. Fourth, pausing while X is held and Fast leaves the agent at Normal. A fifth check should confirm that the event branch of OnArrive still plays Idle in the LookDirection exactly as before.

@@ -22,10 +22,16 @@
     private float m_blockPauseMenuTimeCounter = 0;
     /// <summary>
     /// Direction read from the stick on the latest update. OnArrive uses it to chain the next step,
-    /// and it becomes None once the stick is released.
+    /// and it becomes None once the stick is released, when the pause menu opens, or when this
+    /// state is paused or exited.
     /// </summary>
     private EDirection m_controllerDirection;
     private float m_blockPauseMenuTime = 0.16f;
+    /// <summary>
+    /// True between OnEnter and the next OnPause or OnExit. A step that finishes while this is
+    /// false does not chain another step.
+    /// </summary>
+    private bool m_isStateActive = false;
     public WorldState()
     {
     }
@@ -50,6 +56,12 @@
     {
         // Reset on every entry, including returns, so B and A are ignored for the first 0.16 s.
         m_blockPauseMenuTimeCounter = 0;
+
+        m_isStateActive = true;
+
+        // Forget any direction held before the state was left; the stick is read again on the
+        // next update.
+        m_controllerDirection = EDirection.None;
 
         if (isReturningFromState)
         {
@@ -170,6 +182,11 @@
             m_blockPauseMenuTimeCounter = 0;
 
             OpenMenu();
+
+            // The press that opens the menu must not also start a step or an action on this
+            // update, and a step already under way must not chain into the next one.
+            StopHeldMovement();
+            return;
         }
 
         ListenPlayerMovement();
@@ -177,13 +194,14 @@
     }
 
     /// <summary>
-    /// Called when a step finishes. During an event, the player is set to idle facing the same way
-    /// and the chain stops. Otherwise the next step is tried in the direction held now, at the
-    /// current speed, and idle plays if that step cannot start.
+    /// Called when a step finishes. During an event, or while this state is paused or exited, the
+    /// player is set to idle facing the same way and the chain stops. Otherwise the next step is
+    /// tried in the direction held now, at the current speed, and idle plays if that step cannot
+    /// start.
     /// </summary>
     private void OnArrive(EntityAgent agent)
     {
-        if(MonoSingleton<ActionEventManager>.Instance.IsEventRunning)
+        if(!m_isStateActive || MonoSingleton<ActionEventManager>.Instance.IsEventRunning)
         {
             MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.PlayAnimation(EStates.Idle, MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.LookDirection, null);
             return;
@@ -200,10 +218,14 @@
 
     public override void OnPause()
     {
+        m_isStateActive = false;
+        StopHeldMovement();
     }
 
     public override void OnExit()
     {
+        m_isStateActive = false;
+        StopHeldMovement();
         MonoSingleton<InputManager>.Instance.SetInputEnabled(EInputType.Character, false);
     }
 
@@ -216,6 +238,20 @@
     }
 
     /// <summary>
+    /// Drops the direction OnArrive chains on and puts the player back to Normal speed, since the
+    /// release of X is not read while this state does not update.
+    /// </summary>
+    private void StopHeldMovement()
+    {
+        m_controllerDirection = EDirection.None;
+
+        if (MonoSingleton<EntityManager>.Instance.PlayerExist)
+        {
+            MonoSingleton<EntityManager>.Instance.PlayerEntity.Agent.UpdateSpeed(EntityAgent.ESpeed.Normal);
+        }
+    }
+
+    /// <summary>
     /// Returns Fast only while X is held and no event is running; otherwise it returns Normal.
     /// </summary>
     private EntityAgent.ESpeed GetCharacterMovementSpeed()
